Two event handlers in the selection window are harder to read than they should be: the double-click handler nests its checks, and the search box focus handler has a condition that is always true. Simplify both so every remaining check means something, with behaviour unchanged.

The focus handler wraps its only statement in a test that comboExChange.Items.Count is at least 0. A count is never negative, so the test always passes. It looks like protection against an empty list but gives none: with no entries the assignment still runs and sets SelectedIndex to -1. The double-click handler has a different problem. It checks item, opens a block, casts the content, then opens a second block for shot and vm, so one call sits two levels deep although there is only one outcome to decide.

For the focus handler I drop the condition and keep the assignment. The other obvious move is to tighten the comparison to greater than 0, but that would skip an assignment that happens today, and it isn't needed: -1 is the normal WPF value for no selection. The existing comment only covers the single-entry case, so I extend it to say what an empty list gives. With one entry, the index is 0 before and after; with none, it is -1 before and after.

For the double-click handler I let a failed cast of the sender lead to a null shot, so one condition covers both failures. A ListBoxItem whose Content is a RspQryHQSnapshot still reaches RspQryHQSnapshotDoubleClick with that same object. A sender of another type, say a Button, leaves item null, hence shot null, and nothing happens, as now. Content of some other type also ends in a null shot. I use a conditional expression rather than the null-conditional operator, since the project may well build with an older language version. The vm check stays: whether it can go depends on the window's lifetime, not on the shape of this handler.

Neither handler's signature changes, so the event wiring in the markup is unaffected. A test should pin down the index for zero, one and several entries, and that only a list item carrying a snapshot is forwarded.

@@ -77,13 +77,10 @@
             // The sender is the ListBoxItem, and its Content is the bound snapshot. Only left-list
             // items actually move.
             ListBoxItem item = sender as ListBoxItem;
-            if (item != null)
+            RspQryHQSnapshot shot = item != null ? (item.Content as RspQryHQSnapshot) : null;
+            if (shot != null && vm != null)
             {
-                RspQryHQSnapshot shot = item.Content as RspQryHQSnapshot;
-                if (shot != null && vm != null)
-                {
-                    vm.RspQryHQSnapshotDoubleClick(shot);
-                }
+                vm.RspQryHQSnapshotDoubleClick(shot);
             }
         }
 
@@ -107,11 +104,9 @@
         /// <param name="e"></param>
         private void SearchWord_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Selects the last exchange. With the single "组合行情" entry this is index 0.
-            if (this.comboExChange.Items.Count >= 0)
-            {
-                this.comboExChange.SelectedIndex = this.comboExChange.Items.Count - 1;
-            }
+            // Selects the last exchange. With the single "组合行情" entry this is index 0, and with
+            // no entries it is -1, which leaves nothing selected.
+            this.comboExChange.SelectedIndex = this.comboExChange.Items.Count - 1;
 
         }
     }
